A functional test plan can hold options that make no sense together or at all, and nothing says so. Automatic benchmarking can be on with no job to benchmark against, a target workbook can be set without a source workbook, and the row count or parallel run count can be negative. We want the settings to say in readable words what is wrong, both to code about to start a plan and to bound views through the standard .NET data error interface, with views told when a verdict may have changed. Values must still be stored as given, and the saved settings format must not change.

The settings object accepts whatever it is handed. Its own header admits that no value is range-checked, and the setters I am looking at only store the value and sometimes raise a notification. That is fine for a plain holder of options, but these options depend on each other, and no code here knows about that. A plan that cannot do what its options promise looks exactly like a good one until something later misbehaves.

The clearest case is benchmarking. On a fresh object, setting AutoBenchmark to true stores the flag and raises one notification, for AutoBenchmark. BenchmarkJobs is created empty on first read, so the plan now says to benchmark automatically against nothing. Callers loop over BenchmarkJobs with foreach, and a loop over an empty list does nothing and complains about nothing. The user probably believes a comparison is set up when none is.

The parallel run count shows the numeric side. RunViewModel turns a count of 0 into a pool size of 1 and uses any other number as it stands. A ParallelRunCount of -2 therefore becomes a pool size of -2. Zero is a value the program already copes with, so I must not report it. Only negative counts are wrong, and the check has to be strictly less than zero.

For DataRowCount I use the same bound. A negative number of rows cannot be right under any reading. Zero is less clear: it may be pointless, or somebody may use it to mean something, and that would have to be checked with whoever reads the value. A false complaint would teach people to ignore the true ones, so zero passes. The default of 10000 rows passes as well, as does the default of one parallel run.

The last rule concerns the workbooks. The header calls them source and target, and a target alone leaves nothing to compare it with. I report that when TargetWorkbook is set and Workbook is null. RunViewModel assigns TargetWorkbook from a test case, and probably the source is already in place by then, but that order is worth confirming. If it is not, the complaint simply lasts until Workbook is assigned, because nothing is blocked.

The obvious alternative is to reject or clamp bad values in the setters. I decide against it. Saved settings come back through JsonConvert, which assigns properties one at a time, so a throwing setter could make an old plan impossible to open, and a clamping one would silently alter it. The rules that span two properties also cannot be judged in the middle of such a sequence: AutoBenchmark may well arrive before its jobs. Judging the object when somebody asks avoids all of that.

For the way of asking, I want two doors onto one set of rules. Code that is about to start a plan calls GetProblems and receives a list of sentences, empty when all is well. Bound views use IDataErrorInfo, which the platform's binding already understands per property name. Both go through FindProblem, so a view and a start button cannot disagree. The interface's Error joins the same sentences with a space, and a name without a rule gives an empty string, as the interface expects.

Serialization shapes the form of this. The settings are read back from JSON, so a new public property would probably turn up in the stored text. GetProblems is therefore a method, and the interface members are implemented explicitly, which keeps them off the public surface of the class. The table of checked names is a private static field. Nothing new should reach a saved plan, and nothing that is saved today is renamed or dropped.

A verdict is only useful in a view if the view knows when to ask again. Today assigning BenchmarkJobs or TargetWorkbook raises nothing, so a message beside either would linger after the user had put things right. Both setters need to call OnPropertyChanged. The other two silent properties, RunViewsMapping and includeAllColumns, take part in no rule, so I leave them silent and make the comment on TargetWorkbook say that.

The paired rules need one more step, because the verdict on one property can change when the other is set. Turning AutoBenchmark on or off has to announce BenchmarkJobs too, and assigning Workbook has to announce TargetWorkbook. I attach each complaint to the property that is silent today on purpose. If I attached the missing source to Workbook, setting the target would have to announce Workbook, and any listener that reloads when the workbook changes would probably do that work for no reason.

With this in place, the fresh object with AutoBenchmark set to true raises AutoBenchmark and then BenchmarkJobs, and GetProblems returns one sentence saying that no benchmark job is selected. Assigning a list with one job raises BenchmarkJobs and the list of problems is empty again. With ParallelRunCount at -2 the value is still read back as -2, but GetProblems now has a sentence for it, where before there was no way to find out from the settings.

One limit remains. BenchmarkJobs is a plain List, so adding a job in place still raises no notification. GetProblems works from the current content each time and is right regardless, but a bound view would show the old message until something announces the property. Changing the type to an observable collection would alter a public signature that callers rely on, so I keep List and let the comment state the limit plainly.

Two things outside this class deserve a look. If DataModelBase already implements IDataErrorInfo, the explicit members here take over its answers for this class, and any rules it had would need to be folded in. And views show these messages only where their bindings ask for data error validation, so turning that on is a separate step. Existing callers need no change: they construct, assign and read as before, and no assignment starts to throw.

A test should pin down that a fresh object has no problems, that each of the four rules gives exactly one sentence, and that clearing the cause clears it. It should check the bounds with -1 and 0 for both counts, the second notification from AutoBenchmark and from Workbook, and that the interface indexer returns an empty string for an unknown name. A serialized object should also be compared for its set of keys, since an accidental extra property there is the mistake most easily missed.

@@ -3,15 +3,17 @@
  * which jobs, the source and target workbooks, how views map between runs, and limits on row count
  * and concurrency. Values default to 10000 rows, one parallel run and false for each flag. Both
  * lists are created on first read, so callers never get null. Only some setters call
- * OnPropertyChanged, and no value is range-checked.
+ * OnPropertyChanged. Every setter stores its value as given; GetProblems and IDataErrorInfo
+ * report the values and combinations that do not make a usable plan.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.CommonControls.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Selvivik.CommonControls.Model.Functional
 {
-    public class FunctionalTestPlanSettings : DataModelBase
+    public class FunctionalTestPlanSettings : DataModelBase, IDataErrorInfo
     {
         private bool _autoBenchmark;
         private List<DataOption> _benchmarkJobs;
@@ -42,6 +44,8 @@
             {
                 _autoBenchmark = value;
                 OnPropertyChanged(() => AutoBenchmark);
+                // Whether an empty job list is a problem depends on this flag.
+                OnPropertyChanged(() => BenchmarkJobs);
             }
         }
 
@@ -49,8 +53,8 @@
         {
             get
             {
-                // The list is created on first read. Items added or removed in place raise no
-                // notification, and neither does assigning a new list here.
+                // The list is created on first read. Assigning a new list raises a notification,
+                // but items added or removed in place do not.
                 if (_benchmarkJobs == null)
                 {
                     _benchmarkJobs = new List<DataOption>();
@@ -60,6 +64,7 @@
             set
             {
                 _benchmarkJobs = value;
+                OnPropertyChanged(() => BenchmarkJobs);
             }
         }
 
@@ -73,6 +78,8 @@
             {
                 _workbook = value;
                 OnPropertyChanged(() => Workbook);
+                // A target workbook is only a problem while there is no source workbook.
+                OnPropertyChanged(() => TargetWorkbook);
             }
         }
 
@@ -82,11 +89,12 @@
             {
                 return _targetWorkbook;
             }
-            // Like BenchmarkJobs, RunViewsMapping and includeAllColumns, this value is stored
-            // without calling OnPropertyChanged, whereas Workbook does call it.
+            // RunViewsMapping and includeAllColumns are stored without calling OnPropertyChanged.
+            // This value takes part in a check, so bound views have to hear about it.
             set
             {
                 _targetWorkbook = value;
+                OnPropertyChanged(() => TargetWorkbook);
             }
         }
 
@@ -158,5 +166,88 @@
                 OnPropertyChanged(() => GlobalFilters);
             }
         }
+
+        /// <summary>
+        /// The settings that FindProblem has a rule for, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] _checkedSettings =
+        {
+            "BenchmarkJobs",
+            "TargetWorkbook",
+            "DataRowCount",
+            "ParallelRunCount"
+        };
+
+        /// <summary>
+        /// Describes everything that keeps these settings from making a usable plan. The list is
+        /// empty when nothing is wrong. This is a method rather than a property so that it does
+        /// not become part of the serialized settings.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var settingName in _checkedSettings)
+            {
+                var problem = FindProblem(settingName);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        // The interface members are explicit to keep them out of the serialized settings.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(" ", GetProblems());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return FindProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one setting, or an empty string if it has none or no rule.
+        /// </summary>
+        private string FindProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case "BenchmarkJobs":
+                    if (AutoBenchmark && BenchmarkJobs.Count == 0)
+                    {
+                        return "Automatic benchmarking is on, but no benchmark job is selected.";
+                    }
+                    break;
+                case "TargetWorkbook":
+                    if (TargetWorkbook != null && Workbook == null)
+                    {
+                        return "A target workbook is set without a source workbook to compare it with.";
+                    }
+                    break;
+                case "DataRowCount":
+                    if (DataRowCount < 0)
+                    {
+                        return "The data row count cannot be negative.";
+                    }
+                    break;
+                case "ParallelRunCount":
+                    // Zero is allowed, because a run treats it as one.
+                    if (ParallelRunCount < 0)
+                    {
+                        return "The parallel run count cannot be negative.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
